The tests show that ingest is refused while no organisation is bound, and that a USB key is ignored while USB import is switched off. They do not show that the files refused then are picked up once ingest is allowed again. That gap covers the startup sweep, a drive, and a failed row that becomes retryable. A refusal that quietly made a file permanently ignored would pass every test today. I want cases showing that each path queues the same files once the organisation is bound or USB import is switched back on.

The binding delegate given to InboxWatcher is read on every ingest, and the file header already says so. The TryIngest test uses this by starting with Bound(null) and switching to org-1 before the second call. That pins one thing: a direct TryIngest on a file that was refused while unbound succeeds once bound. The same question is open for the other ways a file reaches InboxWatcher: the sweep in Start, the drive walk in UsbWatcher.IngestDrive, and the requeue of a failed row.

Each of those paths is a place where a refused file could be lost for good. A sweep could record a file as handled even though nothing was queued. A disabled UsbWatcher could remember a drive as seen. A failed row could lose its error or its retry chance while no organisation is bound. None of that is ruled out today. The only sweep test runs with org-1 bound throughout. The USB test switches USB import off only at the very end. The requeue test never unbinds.

I want each path covered where it already lives, in the test file's usual style. That means a real LocalStore, NewFolder, WriteOldFile with a Guid in each content, and waiting for pool-thread work with WaitUntil. I do not want to reach into the watchers' internals. A test through the public surface, meaning Start, TryIngest, IngestDrive, SetEnabled, the store counts and QueueChanged, says what a user relies on.

For the sweep, I write one early.ddd into a fresh folder and start the watcher with an unbound binding held in a captured variable. The sweep runs on a pool thread, so I need something to wait on that says the sweep has finished. The first test already waits for the log line "Inbox scan: 3 .ddd file(s) checked, 0 queued." after a restart. So the same format with one file, "Inbox scan: 1 .ddd file(s) checked, 0 queued.", is the natural signal. That test's restart, where every file was found by hash, still counted them as checked, so a file refused for lack of an organisation is probably counted the same way. At that point the queued count must be 0 and QueueChanged must not have fired. The first test's comment says it fires only when a row is queued.

I then bind org-1 and call Start again. The first test shows that a restart sweeps again. With the present lines there is nothing to compare against, because no test sweeps while unbound. With the new lines the expected values are a queued count of 1, a single row named early.ddd, and changes equal to 1. I fold the changes check into the WaitUntil condition rather than asserting it straight after the row appears. The row being visible does not promise that the event handler has already run, and I do not want a race in a new test. Volatile.Read on the captured counter pairs with the Interlocked.Increment already used in the handler.

I considered also writing a file after startup while unbound, to see whether the watcher's retry loop eventually queues it once bound. The file says only that several events share one retry loop. It does not say how long that loop keeps trying, so any assertion there would guess at a timing rule the tests do not establish. A second sweep is the documented way a file is found again, so I test that.

For failed rows, the requeue test uses a fixed Bound("org-1") lambda. I turn that into a captured binding variable, as the TryIngest test does. After SetDetectedAt moves the detected time back an hour, the file counts as newer, and today the test goes straight to the successful requeue. Before that call I unbind. TryIngest must return false, and the row must still read failed with "Server did not accept this file". The existing comment says that with no organisation Ingest returns false before it reads the file, so the row should be untouched. Then I bind org-1 again, and the original assertions, true and then ("queued", null), follow unchanged. I extend the comment above that block so it still describes what the block does.

For USB, the existing test ends by disabling the watcher and checking that IngestDrive returns 0. I continue from there. While the watcher is disabled, a late.ddd arrives on the key. IngestDrive must still return 0 and the queued count must stay at 2. After SetEnabled(true), IngestDrive returns 3 and the queued count becomes 3. The test already shows that the return value counts every .ddd found, including ones already queued, so 3 is right: two old files plus the new one. Today the test stops at the 0. With the new lines it also pins that the key is read in full after re-enabling, with nothing remembered from the disabled pass.

The other USB gap is an enabled watcher over an unbound InboxWatcher. I add a small separate test for it rather than packing it into the existing one, which is about enablement. It has one card.ddd, an unbound binding and SetEnabled(true). After the first IngestDrive the queued count is 0. After binding org-1, a second IngestDrive returns 1 and the queued count is 1. I do not assert what the first, unbound IngestDrive returns. Its count is of files found, and whether a refused file still counts is not something the existing lines establish. Only the store count matters for the claim that nothing was queued.

AppLog.Snapshot is shared across tests, so the log line I wait on must not be produced by any other test. No other test sweeps a folder holding exactly one .ddd file. The first test's line mentions 3 files, and the TryIngest and USB tests never call Start. So the wait cannot be satisfied by someone else's sweep.

Nothing in the production code changes, and every existing assertion stays as it is. The requeue test keeps its original ending, the USB test keeps its 0, 0, 2, 2, 2, 0 sequence, and the first test is not touched. I also add a sentence to the file header saying that several cases switch ingest off and check that the same files are queued once it is back on. The header already explains the captured binding variable, and this is the natural place to say what those cases are for.

@@ -3,7 +3,8 @@
  * files written later, and the TryIngest rules for extension, organisation, content and failed
  * rows. UsbWatcher is tested here too, because it hands each file on to the same InboxWatcher. The
  * binding delegate is read on every ingest, so changing the captured variable changes the
- * organisation between calls.
+ * organisation between calls. Several cases switch ingest off, by leaving the organisation unbound
+ * or the UsbWatcher disabled, and check that the same files are queued once it is switched back on.
  */
 using BrireTo.UploadUtility.Services;
 using static BrireTo.UploadUtility.Tests.TestSetup;
@@ -55,6 +56,32 @@
 
         // FileSystemWatcher rejects a directory that does not exist.
         Assert.ThrowsAny<ArgumentException>(() => inbox.Start(new[] { Path.Combine(NewFolder(), "missing") }));
+    }
+
+    [Fact]
+    public void Start_QueuesNothingWhileUnbound_AndTheNextSweepQueuesOnceBound()
+    {
+        var folder = NewFolder();
+        WriteOldFile(folder, "early.ddd", "card early " + Guid.NewGuid());
+        var binding = Bound(null);
+        using var store = new LocalStore(NewDbPath());
+        using var inbox = new InboxWatcher(store, () => binding);
+        var changes = 0;
+        inbox.QueueChanged += () => Interlocked.Increment(ref changes);
+
+        // The sweep still checks the file, but with no organisation nothing is queued and
+        // QueueChanged does not fire.
+        inbox.Start(new[] { folder });
+        WaitUntil(() => AppLog.Snapshot().Any(e => e.Message == "Inbox scan: 1 .ddd file(s) checked, 0 queued."));
+        Assert.Equal(0, store.CountByStatus("queued"));
+        Assert.Equal(0, changes);
+
+        // Once bound, the next sweep finds the same file and queues it. The event is waited for
+        // too, since the row can be visible before the handler has run.
+        binding = Bound("org-1");
+        inbox.Start(new[] { folder });
+        WaitUntil(() => store.CountByStatus("queued") == 1 && Volatile.Read(ref changes) == 1);
+        Assert.Equal("early.ddd", store.ListRecentActivity().Single().FileName);
     }
 
     [Fact]
@@ -96,8 +123,9 @@
         var folder = NewFolder();
         var path = WriteOldFile(folder, "vu.ddd", "vehicle unit " + Guid.NewGuid());
         var db = NewDbPath();
+        var binding = Bound("org-1");
         using var store = new LocalStore(db);
-        using var inbox = new InboxWatcher(store, () => Bound("org-1"));
+        using var inbox = new InboxWatcher(store, () => binding);
         Assert.True(inbox.TryIngest(path));
         var id = store.ListRecentActivity().Single().Id;
 
@@ -109,8 +137,14 @@
         Assert.False(inbox.TryIngest(path));
 
         // Moving the row's detected time back an hour is what lets the same file count as newer
-        // and be requeued, with its error cleared.
+        // and be requeued, with its error cleared. Without an organisation even a newer file is
+        // refused, and the row keeps its status and error until one is bound again.
         SetDetectedAt(db, id, DateTime.UtcNow.AddHours(-1).ToString("o"));
+        binding = Bound(null);
+        Assert.False(inbox.TryIngest(path));
+        var refused = store.ListRecentActivity().Single();
+        Assert.Equal(("failed", "Server did not accept this file"), (refused.Status, refused.LastError));
+        binding = Bound("org-1");
         Assert.True(inbox.TryIngest(path));
         var row = store.ListRecentActivity().Single();
         Assert.Equal(("queued", null), (row.Status, row.LastError));
@@ -142,5 +176,35 @@
 
         usb.SetEnabled(false);
         Assert.Equal(0, usb.IngestDrive(root));
+
+        // A file that arrives on the key while disabled is not read, but re-enabling reads the
+        // whole key again, so it is queued alongside the two already there.
+        WriteOldFile(root, "late.ddd", "key late " + Guid.NewGuid());
+        Assert.Equal(0, usb.IngestDrive(root));
+        Assert.Equal(2, store.CountByStatus("queued"));
+        usb.SetEnabled(true);
+        Assert.Equal(3, usb.IngestDrive(root));
+        Assert.Equal(3, store.CountByStatus("queued"));
+    }
+
+    [Fact]
+    public void IngestDrive_QueuesNothingWhileUnbound_AndQueuesOnceBound()
+    {
+        var root = NewFolder();
+        WriteOldFile(root, "card.ddd", "key card " + Guid.NewGuid());
+        var binding = Bound(null);
+        using var store = new LocalStore(NewDbPath());
+        using var inbox = new InboxWatcher(store, () => binding);
+        using var usb = new UsbWatcher(inbox);
+        usb.SetEnabled(true);
+
+        // Enabled but unbound, the drive is walked yet InboxWatcher refuses every file.
+        usb.IngestDrive(root);
+        Assert.Equal(0, store.CountByStatus("queued"));
+
+        // Binding later lets the next pass over the same drive queue the file.
+        binding = Bound("org-1");
+        Assert.Equal(1, usb.IngestDrive(root));
+        Assert.Equal(1, store.CountByStatus("queued"));
     }
 }
